The messages the exporter writes about role conflicts and unstored file versions are hard to read. The role conflict text runs the list of roles straight into the kept one, never says why only one survives, does not tell a folder from a file, and leaves a bare gap when no roles are known. The version text shows a raw key as if it were a version number, and nothing sums up how many versions of a file are missing. Reword both and add one closing total per affected file, so that whoever checks a migration understands the outcome. Placeholder names, log level and export results must stay as they are.

Two messages in this part of the exporter tell a reader that the destination differs from the source: one when a member's roles are reduced to a single role, one when a file version is not stored. Both are terse to the point of being misleading. The data passed to them is mostly sufficient, so this is a matter of wording, plus one total that the code already works out and only returns.

Take the role conflict first. With a user value of reviewers, an item /sites/a/Docs, roles reader and writer, and writer selected, the present template gives, quoting aside, "Conflicting roles for reviewers on /sites/a/Docs: reader, writer, kept writer". The comma before "kept" makes the outcome look like another list entry, and nothing explains why a role is lost. If AllRoles is null, the fallback list joins to an empty string and the text becomes "on /sites/a/Docs: , kept writer", which looks like a fault in the exporter itself.

Under the new wording the same folder gives "reviewers holds several roles on folder /sites/a/Docs (reader, writer). Google Drive allows one role per member, so only writer is kept". With no roles recorded, the brackets hold "roles not recorded" instead of nothing. I test the joined string for zero length rather than testing AllRoles for null, because an empty list produces the same gap and deserves the same words. The existing null fallback stays in front of the join.

Folder or file matters here, since access on a folder normally reaches what lies beneath it. I could pass the kind as a further placeholder or prefix it to the item value. Prefixing would change what Item contains, and someone filtering logs by that property would stop finding the path. A further argument would add a property to every event. Choosing between two constant templates by IsFolder avoids both, and the shared second half sits in one constant so the explanation cannot drift apart between them.

The version message has a different flaw. It says "Version 512_7 of /sites/a/Docs/plan.docx not stored", while the method's own summary says the key has the form versionId_userId. A reader who opens the version history looking for 512_7 finds no such version. The new text calls it a version key and names its two halves, so the reader knows which part to look up. The arguments keep their order, which matters because templates of this style most likely bind by position and not by name. VersionId, Item and Status therefore still receive the values they receive today.

A file with many versions can produce a run of those lines, and the reader has to count them. The method holds the number in missing and returns it to a caller that stores it as versionValidationError. I add one closing line when missing is above zero: for two failures among five versions it reads "Versions of file /sites/a/Docs/plan.docx not stored: 2 of 5". Putting the numbers last avoids awkward phrases such as "1 of 1 versions". A file whose versions are all stored produces no extra line. The total comes from Count() on the same Versions collection, using the System.Linq that the conflict filter already relies on, and it is only evaluated when something failed.

Nothing outside the text should move. The conflict filter on HasRoleConflict, the flag on the item, the increment of missing and the returned number all stay. Everything remains at debug level, including the new total. Anyone searching logs for the old sentence fragments does have to adjust, and that is the intended visible effect. The summary of ProcessVersions also needs to mention the total, since that is now part of what the method does.

A test should capture the log output and pin four things: the folder and file wordings for the same conflict, the "roles not recorded" text for both a null and an empty role list, the closing total for a file with some failed versions, and its absence when every version is stored. It should also assert that ProcessVersions returns the same count as the total reports. How easily a logger can be substituted in the test project still has to be checked.

@@ -20,6 +20,35 @@
         /// Failed-item key of the site id. No writer of failed items in the repository sets it.
         /// </summary>
         private const string SiteIdKey = "SiteID";
+
+        /// <summary>
+        /// Shared end of the role conflict messages: the roles found, and why one of them is kept.
+        /// </summary>
+        private const string RoleConflictOutcome =
+            " ({Roles}). Google Drive allows one role per member, so only {Role} is kept";
+
+        /// <summary>
+        /// Role conflict messages, one for folders and one for files.
+        /// </summary>
+        private const string FolderRoleConflictMessage = "{User} holds several roles on folder {Item}" + RoleConflictOutcome;
+        private const string FileRoleConflictMessage = "{User} holds several roles on file {Item}" + RoleConflictOutcome;
+
+        /// <summary>
+        /// Stands in for the list of roles when a conflict comes without one.
+        /// </summary>
+        private const string RolesNotRecordedText = "roles not recorded";
+
+        /// <summary>
+        /// Message for one version that was not stored. The key is "versionId_userId", not the
+        /// version number a user sees, and the text says so.
+        /// </summary>
+        private const string VersionNotStoredMessage =
+            "Version key {VersionId} (version id_user id) of file {Item} could not be stored, status: {Status}";
+
+        /// <summary>
+        /// Closing message for a file that lacks some of its versions.
+        /// </summary>
+        private const string VersionsNotStoredTotalMessage = "Versions of file {Item} not stored: {Missing} of {Total}";
 
         /// <summary>
         /// Sets up each library of the batch, caches its top-level folder (full runs into Google),
@@ -87,15 +116,18 @@
             internalSharePointItem.AclItems = DeduplicateConflictingAclItems(internalSharePointItem.AclItems, out var hadConflictingRoles, out var conflicts)
                 ?? internalSharePointItem.AclItems;
             internalSharePointItem.HasConflictingAclRoles = hadConflictingRoles;
+            var conflictMessage = internalSharePointItem.IsFolder ? FolderRoleConflictMessage : FileRoleConflictMessage;
             foreach (var conflict in conflicts.Where(c => c.HasRoleConflict))
             {
-                Logger.Debug("Conflicting roles for {User} on {Item}: {Roles}, kept {Role}", conflict.User, internalSharePointItem.ServerRelativeUrl, string.Join(", ", conflict.AllRoles ?? new List<string>()), conflict.SelectedRole);
+                var roles = string.Join(", ", conflict.AllRoles ?? new List<string>());
+                Logger.Debug(conflictMessage, conflict.User, internalSharePointItem.ServerRelativeUrl, roles.Length == 0 ? RolesNotRecordedText : roles, conflict.SelectedRole);
             }
         }
 
         /// <summary>
         /// Stores each version of the file as a document of its own, keyed "versionId_userId"
-        /// and pointing at the file. Returns the number of versions that could not be stored.
+        /// and pointing at the file. Returns the number of versions that could not be stored;
+        /// when there are any, the log closes with their total for the file.
         /// </summary>
         private int ProcessVersions(InternalSharePointItem internalSharePointItem, OneDriveItemExporter item, string sourceStreamFileHash, bool isForceRemigration)
         {
@@ -111,9 +143,14 @@
                 var status = item.ProcessDocument(internalSharePointItem, versionId, _statistics, version.ContentHash ?? sourceStreamFileHash, isForceRemigration, version, null, null, false);
                 if (!status.Status.Equals(MessageTagConstants.COMPLETE))
                 {
-                    Logger.Debug("Version {VersionId} of {Item} not stored: {Status}", versionId, internalSharePointItem.ServerRelativeUrl, status.Status);
+                    Logger.Debug(VersionNotStoredMessage, versionId, internalSharePointItem.ServerRelativeUrl, status.Status);
                     missing++;
                 }
+            }
+
+            if (missing > 0)
+            {
+                Logger.Debug(VersionsNotStoredTotalMessage, internalSharePointItem.ServerRelativeUrl, missing, internalSharePointItem.Versions.Count());
             }
 
             return missing;
